Retrying the deletion of an incident that is already marked resolved-pending-delete does not work well today. Each retry writes yet another resolved revision before it deletes. If the earlier attempt already removed the file, the rewrite fails and the retry returns false on every later attempt. The incident then stays in the caller's list of failures for good.

A retry of an already-resolved incident should go straight to the delete. If the file is already gone, the incident should count as resolved. Incidents that are not yet resolved must behave exactly as they do now.

ResolveAndDelete always does the same three steps. It builds the next revision with Status set to IncidentStatuses.ResolvedPendingDelete, a fresh stamp and the given lastAction. It sends that revision through Write, which validates it against the previous revision and then calls store.Replace. Only after that does it delete the file and check with store.Exists that the file is gone. The failed out-parameter tracks what is on disk. The comment says a caller that retries after a failed delete holds the current revision.

That retry is real. The coordinator collects failed into a remaining list whenever ResolveAndDelete returns false, so the next attempt probably passes in the resolved revision that the previous call wrote. The method does not look at the status it is given, so a retry is treated like a first resolution. It bumps the revision again, stamps it again and overwrites the file again before it reaches the delete.

That is wasteful when the file is still there, and it causes a real failure when the file is not. The first attempt can fail in two ways. Delete can throw after the file has already been removed. Or Delete can return while the later Exists check still reports the file, and the file disappears afterwards. In both cases the next retry calls Write, and store.Replace then targets a missing file. That probably raises a StorageException, which the catch turns into false. Because failed is assigned only after Write succeeds, the caller gets back the same input and keeps it in its list. Every later retry fails the same way, and the incident can never leave the failure list.

Take an example under the present lines. The incident has Revision 3 and Status ResolvedPendingDelete, and the file is already gone. The method builds revision 4, which passes validation with PreviousRevision 3. Replace then fails on the missing file, the method returns false, and failed is still the revision 3 input. Now suppose the file is still present. The method writes revision 4 with the new lastAction and then deletes it. That works, but each retry adds a revision that carries no new information.

The fix is to branch on the incoming status. For an incident that is not yet resolved, nothing changes: same stamp, same with-copy, same Write, failed switches to the resolved revision, then Delete and the Exists check. For an incident that is already ResolvedPendingDelete, the method skips the write. It first asks store.Exists whether the file is still there. If it is not, there is nothing left to do and the method returns true. If it is, the method calls Delete and returns !Exists exactly as before. With the new lines, the first example returns true with failed equal to the revision 3 input. The second example deletes the stored revision 3 without writing a revision 4.

I considered an alternative: keep rewriting on retry, but check existence before Write. That would still bump the revision and stamp a record that exists only to be deleted. It would also make a retry depend on validation of a transition from resolved to resolved. Skipping the write for an already-resolved input is simpler and matches the comment's view that the caller already holds what is on disk. Treating the missing file as success seems safe. The only purpose of this method's delete is to make the file go away. That is also what the existing !store.Exists(relativeRef) return already treats as success.

There is a visible consequence on the retry path. The lastAction argument is not recorded, because nothing is written, and the clock is not read. failed stays the input. The input is then exactly what is on disk, so the comment's claim still holds. I will extend that comment, and I will spell out the skipped write next to the status check.

The relative path is now computed before the branch, inside the try. It comes from the same PcId and IssueId that Write would use, so the ref is identical. Computing it earlier changes no exception handling, because the catch filter is unchanged. The stamp and the with-copy now sit inside the try as well. They throw none of the caught types, so a first resolution still fails in the same places with the same results. The catch clause and its comment stay as they are.

Two comments become false and need mending. One is the header at the top of the file, which says Update and ResolveAndDelete always derive the next revision and send it through Write. The other is the Japanese summary of ResolveAndDelete, which says it always writes the resolved revision before deleting. Both should say that an already-resolved incident goes straight to the delete and that a missing file counts as success. Update is left alone. It still carries Status over unchanged, and whether a pending-delete incident should be reopened is a separate question.

Tests should pin down four cases. First, an unresolved incident still produces exactly one Replace with Revision + 1 and then a Delete, and failed becomes that revision. Second, a ResolvedPendingDelete input whose file is missing returns true, with no Replace and no Delete, and failed is the input itself. Third, a ResolvedPendingDelete input whose file exists gets a Delete without a Replace and returns according to the final Exists. Fourth, a storage exception from that Delete still yields false, with failed equal to the input.

@@ -2,7 +2,9 @@
  * Keeps the stored copy of each incident in step with its in-memory record. Open builds revision 1
  * with new record and issue IDs and writes it as a new file. Update and ResolveAndDelete derive
  * the next revision with a with-copy and send it through Write, which validates it against the
- * previous revision before it replaces the file. Timestamps come from the injected clock, and each
+ * previous revision before it replaces the file. ResolveAndDelete skips that write when it is
+ * handed an incident that is already resolved (a retry after a failed delete) and goes straight
+ * to the delete; a file that is already gone then counts as resolved. Timestamps come from the injected clock, and each
  * call uses one stamp for all the time fields it sets. Reasons pass through Fit so that comparison
  * details of any length stay within the contract limit.
  */
@@ -72,24 +74,37 @@
     }
 
     /// <summary>
-    /// 解決済み(削除待ち)の版を書いてから消す。書込みか削除に失敗したら false で、failed はその時点の事象。
+    /// 解決済み(削除待ち)の版を書いてから消す。既に解決済みの事象(削除の再試行)は書き直さずに消し、
+    /// ファイルが既に無ければ true。書込みか削除に失敗したら false で、failed はその時点の事象。
     /// </summary>
     public bool ResolveAndDelete(IncidentRecord incident, string lastAction, out IncidentRecord failed)
     {
         // failed tracks what is on disk: it is the input until the resolved revision is written
         // and that revision afterwards, so a caller that retries after a failed delete holds the
-        // current revision.
+        // current revision. On such a retry the input already is that revision.
         failed = incident;
-        string now = UtcStamp.Format(clock.UtcNow);
-        var resolved = incident with
-        {
-            Revision = incident.Revision + 1, UpdatedAt = now, LastCheckedAt = now, Status = IncidentStatuses.ResolvedPendingDelete, LastAction = lastAction,
-        };
+        // A retry passes the resolved revision an earlier call wrote. It is not written again, so
+        // the revision does not climb on every attempt and LastAction keeps the earlier value.
+        bool alreadyResolved = incident.Status == IncidentStatuses.ResolvedPendingDelete;
         try
         {
-            Write(incident, resolved);
-            failed = resolved;
             var relativeRef = store.Layout.IncidentRef(incident.PcId, incident.IssueId);
+            if (alreadyResolved)
+            {
+                // The earlier delete may have removed the file even though it was reported as a
+                // failure; with nothing left to delete, the incident counts as resolved.
+                if (!store.Exists(relativeRef)) return true;
+            }
+            else
+            {
+                string now = UtcStamp.Format(clock.UtcNow);
+                var resolved = incident with
+                {
+                    Revision = incident.Revision + 1, UpdatedAt = now, LastCheckedAt = now, Status = IncidentStatuses.ResolvedPendingDelete, LastAction = lastAction,
+                };
+                Write(incident, resolved);
+                failed = resolved;
+            }
             store.Delete(relativeRef);
             // A Delete that returns without error but leaves the file in place still counts as a
             // failure.
